The http loading tests only see the level sheet after it has already arrived. The test server answers each request at once, so nothing checks the state while the download is still in flight. Nothing checks either that the game keeps the sheet pending without loading levels early, or that it fetches the sheet only once instead of asking again every frame. I want the tests to be able to hold the server's answer, look at the game while the sheet is pending, and then let it through. The existing http test should also confirm that a single request was made.

The nested Server starts an HttpListener on a free loopback port and runs a background loop. The loop waits for a context, maps the request path onto AppContext.BaseDirectory, writes the file or sets a 404, and closes the response straight away. AwaitLevels then runs frames in 10 ms rounds while XLSXState is SentRequest. Against this server, the game's request is answered as soon as it arrives. The SentRequest state exists only for a moment that no assertion ever looks at.

That leaves two behaviours of the loading code untested. First, while the download is pending the game should stay in SentRequest and should not report LevelSetLoaded. Second, running frames while pending should not start the request again. A loader that re-sent the request on every frame would pass every current test, because the sheet comes back identical each time. The server counts nothing, so the tests cannot tell one request from ten.

I give Server two abilities. The first is an optional hold: an optional constructor parameter that defaults to false. When it is true, the loop accepts the request but waits on a ManualResetEventSlim before writing anything. A Release method sets that event. The second is a request counter. The loop increments it with Interlocked.Increment as soon as GetContextAsync returns, before it waits on the gate. A read-only Requests property reads it back with Volatile.Read, because the test thread and the serving task run on different threads. Since the parameter defaults to false, every existing `new Server()` behaves exactly as it does today: the gate starts set and Wait returns at once.

I considered making the test watch the pending state by pointing the game at an address that never answers. The "http://127.0.0.1:1/..." case in the bad-locations test shows the problem with that: such an address is either refused quickly or sits on a timeout the test does not control, and it never turns into a successful load afterwards. I also considered a fixed sleep inside the server. That would make the pending test depend on timing, while an explicit gate lets the test decide exactly when the answer goes out. It also allows the same Play to be checked both before and after the answer.

Holding a response creates a disposal problem. If a test fails before calling Release, the serving task would block in gate.Wait forever while the listener is closed under it. So Dispose sets the gate first and then closes the listener. Once the gate opens, the task may find the listener already closed, and writing or closing the response would then throw. I wrap the write and Close in a try that returns on any exception, in the same way the GetContextAsync call already returns when the listener goes away. The comment describing the loop needs updating, because a held server no longer answers right away.

The new test builds a held server and a Play pointed at server.Root plus "Resources/LevelData.xlsx". The request may go out during construction or on an early frame, so the test first runs frames in 10 ms rounds until Requests becomes nonzero, capped at 500 rounds like AwaitLevels. It then runs five more frames and asserts three things: XLSXState is still SentRequest, LevelSetLoaded is false, and Requests is exactly 1. After Release, it calls AwaitLevels and checks the same outcome as the existing download test. That outcome is "Level Data Loaded" in the info bar, the six lesson ids t1, q1, e1, t2, q2, e2, and no errors. It also checks that Requests is still 1, so the answered request was not repeated either.

In the existing LevelSheetDownloadsFromAnHttpUri test I add one assertion next to the info-bar check: the server saw exactly one request. This tightens the test and drops nothing. Disposal order stays safe because `using Server` comes before `using Play`, so the Play is disposed first.

For example, take the current code with a loader that asks again on every frame. The first test passes and the server would serve the file several times without anyone noticing. With the counter, the same loader makes Requests equal to 2 or more and the new assertion fails. With the new pending test and a correct loader, the values go like this: Requests moves from 0 to 1 during the wait loop, and XLSXState reads SentRequest after five held frames. After Release and AwaitLevels, XLSXState is no longer SentRequest, the info bar reads "Level Data Loaded", and Requests is still 1.

One edge case is that the game might issue other http requests to the same root. As far as I can tell only the level sheet is configured with an http location here, so every counted request should be for it. That assumption still has to hold for the single-request assertions. The password test and the bad-location test are left as they are, and the password test's server, built with the default, answers immediately as before.

Nothing outside the file depends on Server, since it is a private nested class. The new constructor parameter, Release and Requests are therefore all local to these tests. The only changes a caller of the class would notice are that `new Server(hold: true)`, Release and Requests now exist and that Dispose always opens the gate.

@@ -27,9 +27,20 @@
             /// be appended to it.
             /// </summary>
             public readonly string Root;
-
-            public Server()
-            {
+            /// <summary>Closed while the server holds its answers; Release or Dispose opens it.</summary>
+            readonly ManualResetEventSlim gate;
+            int requests;
+
+            /// <summary>Number of requests the server has accepted so far, held or answered.</summary>
+            public int Requests => Volatile.Read(ref requests);
+
+            /// <summary>
+            /// With hold set, each request is accepted and counted but not answered until
+            /// Release, so the game's download stays pending for as long as a test needs.
+            /// </summary>
+            public Server(bool hold = false)
+            {
+                gate = new ManualResetEventSlim(!hold);
                 // Port 0 lets the OS pick a free port, which is read back and released for
                 // HttpListener to claim.
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -38,27 +49,40 @@
                 probe.Stop();
                 http.Prefixes.Add(Root);
                 http.Start();
-                // A background loop serves one request at a time. When Dispose closes the
-                // listener, GetContextAsync throws and the loop returns.
+                // A background loop serves one request at a time, after the gate is open. When
+                // Dispose closes the listener, GetContextAsync or the response throws and the
+                // loop returns.
                 Task.Run(async () =>
                 {
                     while (http.IsListening)
                     {
                         HttpListenerContext c;
                         try { c = await http.GetContextAsync(); } catch (Exception) { return; }
+                        Interlocked.Increment(ref requests);
+                        // A held server answers only after Release or Dispose, so the game's
+                        // request stays pending in the meantime.
+                        gate.Wait();
                         // The request path is taken relative to AppContext.BaseDirectory; a file
                         // that is not there gets a 404 with an empty body.
                         string file = Path.Combine(AppContext.BaseDirectory, c.Request.Url.AbsolutePath.TrimStart('/'));
-                        if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
-                        else c.Response.StatusCode = 404;
-                        // Closing the response sends it; until then the game's request would stay
-                        // pending.
-                        c.Response.Close();
+                        try
+                        {
+                            if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
+                            else c.Response.StatusCode = 404;
+                            // Closing the response sends it; until then the game's request would
+                            // stay pending.
+                            c.Response.Close();
+                        }
+                        catch (Exception) { return; }
                     }
                 });
             }
 
-            public void Dispose() { http.Close(); }
+            /// <summary>Lets a held server answer the request it holds and every later one.</summary>
+            public void Release() { gate.Set(); }
+
+            // The gate is opened first so that a held request does not block the loop forever.
+            public void Dispose() { gate.Set(); http.Close(); }
         }
 
         /// <summary>Runs frames in real time until the level sheet's download has ended (loaded or errored).</summary>
@@ -83,11 +107,39 @@
             using Play play = new Play(o => o.LevelsLocation = server.Root + "Resources/LevelData.xlsx");
             AwaitLevels(play);
             Assert.Equal("Level Data Loaded", InfoBar(play));
+            // The sheet is fetched with a single request.
+            Assert.Equal(1, server.Requests);
             // All six levels are read, in sheet order.
             Assert.Equal(new[] { "t1", "q1", "e1", "t2", "q2", "e2" }, play.GM.Levels.Select(l => l.LessonID));
             play.Do("click MenuButton");
             play.Do("click Load Level");
             Assert.Contains("[Multiplication Test {NotAttempted}]", play.Show());
+            Assert.Empty(play.Errors);
+        }
+
+        [Fact]
+        public void PendingDownloadStaysPendingWithOneRequestUntilAnswered()
+        {
+            using Server server = new Server(hold: true);
+            using Play play = new Play(o => o.LevelsLocation = server.Root + "Resources/LevelData.xlsx");
+            // Frames run until the held server has accepted the request.
+            for (int i = 0; i < 500 && server.Requests == 0; i++)
+            {
+                Thread.Sleep(10);
+                play.Frames(1);
+            }
+            // More frames while the answer is held keep the sheet pending, load no levels and
+            // send no second request.
+            play.Frames(5);
+            Assert.Equal(XLSXLoading.State.SentRequest, play.GM.LoadingLevelData.XLSXState);
+            Assert.False(play.GM.LevelSetLoaded);
+            Assert.Equal(1, server.Requests);
+
+            server.Release();
+            AwaitLevels(play);
+            Assert.Equal("Level Data Loaded", InfoBar(play));
+            Assert.Equal(new[] { "t1", "q1", "e1", "t2", "q2", "e2" }, play.GM.Levels.Select(l => l.LessonID));
+            Assert.Equal(1, server.Requests);
             Assert.Empty(play.Errors);
         }
 
